The replay recorder only saves a game when play leaves the Play state or another game becomes active. If the application quits, or the recorder object is disabled or destroyed while a match is still running, the recorded inputs are dropped and no replay is written. Players who close the game mid-match lose the replay of that match. The recorder should also save the game it is tracking when the recorder is shut down, and it should be possible to switch this off in the inspector.

The recorder tracks one game at a time in `_game`. Each `LateUpdate` it works out whether the active world is a live, recordable game: it has `RecordedInputs`, the main state is `EGameState.Play`, and the level mode is not `LevelMode.ReplayFile`. If a game is tracked and either play has stopped or a different `QuantumGame` is now active, it calls `Save(_game)` and clears the field. It then starts tracking the current game if there is one. Saving therefore happens only in `LateUpdate`, in reaction to something that changes between frames.

That leaves a gap. When the application quits during a match, there is no frame where the state leaves `Play`. Unity stops calling `LateUpdate`, tears the objects down, and `_game` disappears with the component. The same happens when the recorder's object is destroyed, for example when the scene that `ReplayScreens` adds the component to is unloaded, or when someone disables the component. While disabled, `LateUpdate` does not run at all. Every one of these cases is a normal way for a session to end, and none of them writes a replay. A player who closes the game in the middle of a match will reasonably expect that match in the replay list.

The fix rests on the component's lifecycle callbacks. `OnDisable` runs when the component is disabled, and it also runs before `OnDestroy` whenever an enabled component is destroyed. That includes the teardown on application quit. Saving there covers disabling, destroying and quitting in one place. `OnDestroy` on its own would miss the plain disable case. It would also add nothing, because an enabled component always passes through `OnDisable` first.

I still want `OnApplicationQuit` as well. On quit, Unity calls `OnApplicationQuit` on every behaviour before it starts disabling and destroying objects. The Quantum session that owns the `QuantumGame` is probably driven by its own runner behaviour, which may dispose the session in its own disable or destroy callback. The order of those callbacks against ours is not something I want to rely on. `Save` reads `game.Session.SessionConfig.UpdateFPS`, `game.Session.RuntimeConfig.RoundSettings` and `game.RecordedInputs`, so it is safest to save while everything is certainly still intact, and that point is `OnApplicationQuit`. Once the quit hook has saved and cleared `_game`, the later `OnDisable` finds nothing to do, so the game is written once and not twice.

To keep that "save once" rule in one place, I pull the existing save-and-clear out of `LateUpdate` into a small private helper. It calls `Save(_game)` and sets `_game` to null, in the same order as today. I considered clearing the field before saving, so that a save that throws would not be retried. That would change how `LateUpdate` behaves today: an exception currently leaves `_game` set, so the save is attempted again the next frame. Nothing asks me to change that. Keeping the order means `LateUpdate` behaves exactly as before. On shutdown, a throwing save in the quit hook could be tried once more in `OnDisable`, which is harmless.

The helper returns early when nothing is tracked. The shutdown hooks then never call `Save` with null, for example when the user quits from the menu outside a match, or when the tracked game was already saved by `LateUpdate` in the frame where play ended.

The task asks for a way to turn this off, so the component gets a public boolean that the inspector can show. It defaults to true, because saving an interrupted match is the behaviour players will expect. There are still reasons to turn it off. A build might not want to touch the file system during quit, or a developer who toggles the object in the editor might not want a replay file each time. When it is off, both hooks do nothing and the component behaves exactly as it does now. That includes the existing quirk that a component disabled mid-match keeps `_game` and saves it later, once `LateUpdate` runs again and sees play has ended.

It matters what "disabled" means when the option is on. Saving in `OnDisable` ends tracking of that game. If the component is re-enabled while the same match is still running, `LateUpdate` sees a playing world and `_game == null`, so it starts tracking the same `QuantumGame` again. When that match ends, it is saved a second time, as a separate file whose inputs run from the start of the match, because `RecordedInputs` is the game's full history. I accept this. Disabling and re-enabling the recorder mid-match is unusual, and two complete files are better than one lost one. The inspector comment spells out that disabling counts as a shutdown.

`ReplayFile` games are still never tracked, because the `LevelMode.ReplayFile` check in `LateUpdate` is untouched. Quitting during replay playback therefore still writes nothing. The same holds when `RecordedInputs` is null: `_game` is never set, so the hooks find nothing.

Nothing about the stored format changes. `Save` is untouched and still calls `ReplayWriter.SaveReplay(game)`, creates the stream, packs one frame per tick and finalises with the copied `DepricatedRetimed.RoundSettings`. `Load` is untouched too, so `ReplayState`'s call to `ReplayRecorder.Load(ReplayReader, roundSettings)` keeps compiling and gets the same `ReplayFile`. `ReplayScreens` still adds the component with `AddComponent<ReplayRecorder>()`. Since the new field defaults to true, that runtime-added instance gets the new behaviour without any extra setup, which is what we want.

Here is a concrete case. A match runs at `UpdateFPS` 60, and the player quits the application when the last recorded input is at tick 1800. Today `LateUpdate` never observes play ending, `_game` is discarded, and no replay exists. With the change, `OnApplicationQuit` calls the helper and `Save` runs. It writes one frame per distinct tick, each with a time of tick / 60, and finalises with a length of 1800 / 60 = 30 seconds. `_game` is then null, so the following `OnDisable` does nothing. With the option turned off, the outcome is exactly today's: nothing is written.

A second case is a game that already ended normally. Suppose play leaves `Play` at tick 600 and `LateUpdate` saves a 10-second replay and clears `_game`. The user then goes back to the menu and quits. `OnApplicationQuit` finds `_game` null and writes nothing, so no duplicate replay appears.

The header comment currently states that the recorder saves "once play stops or another game becomes active". That becomes incomplete, so I extend it to name the shutdown cases and the option. I also document the new field and the helper in the file's `/// <summary>` style, with tabs for indentation and the existing brace layout.

A test, probably a play-mode test, should pin down several things. With the option on, a component tracking a playing game writes exactly one replay when it is disabled. On simulated quit it writes exactly one replay, with the quit hook and then the disable both firing. With the option off, it writes nothing in either case. Nothing is written when no game was being tracked. And the normal path of play leaving `Play` still produces a single file, with no second one on a later shutdown.

@@ -1,7 +1,9 @@
 /*
  * Records replays of live play. While the active world is in the Play state, has recorded inputs
  * and isn't itself a replay file, the recorder keeps that game and saves it once play stops or
- * another game becomes active. Save packs the recorded inputs into one frame per tick and hands
+ * another game becomes active. Unless SaveOnShutdown is cleared, a game that is still being
+ * recorded is also saved when the recorder is disabled or destroyed or the application quits, so
+ * an interrupted match is not lost. Save packs the recorded inputs into one frame per tick and hands
  * them, with copied round settings, to a ReplayWriter. Load reads that frame format back into an
  * input history and builds a ReplayFile set up for replay playback. Settings move between the two
  * RoundSettings types by matching public field names and types.
@@ -15,6 +17,13 @@
 
 public class ReplayRecorder : MonoBehaviour
 {
+	/// <summary>
+	/// When set, a game that is still being recorded is saved when the application quits or the
+	/// recorder is disabled or destroyed, instead of being dropped. Disabling the recorder counts as
+	/// a shutdown: the tracked game is saved and tracking ends.
+	/// </summary>
+	public bool SaveOnShutdown = true;
+
 	QuantumGame _game;
 
 	void LateUpdate()
@@ -24,12 +33,35 @@
 		// Saving comes first, so on a switch between games the old one is saved before the new one
 		// is tracked in the same frame.
 		if (_game != null && (!playing || world.QuantumGame != _game))
-		{
-			Save(_game);
-			_game = null;
-		}
+			Flush();
 		if (playing && _game == null)
 			_game = world.QuantumGame;
+	}
+
+	// Runs before any object is disabled or destroyed on quit, so the session is still intact
+	// while the replay is saved. The later OnDisable then finds nothing left to save.
+	void OnApplicationQuit()
+	{
+		if (SaveOnShutdown)
+			Flush();
+	}
+
+	// Also runs before OnDestroy for an enabled recorder, so destroying it saves as well.
+	void OnDisable()
+	{
+		if (SaveOnShutdown)
+			Flush();
+	}
+
+	/// <summary>
+	/// Saves the tracked game, if any, and stops tracking it, so each game is saved only once.
+	/// </summary>
+	void Flush()
+	{
+		if (_game == null)
+			return;
+		Save(_game);
+		_game = null;
 	}
 
 	public static void Save(QuantumGame game)
